CadObjectProperties keeps only the latest value of each property. Once a setter runs, the earlier value is gone, and nothing shows whether the object still matches the state it was loaded or saved in. Code that edits these objects therefore cannot tell which properties really differ, and cannot undo a single edit without keeping its own copies. Let a caller declare the current values as the reference state, ask which properties differ from it, and restore chosen properties to it. Before the first such declaration, the reference is the type defaults. Existing getters and setters must keep their signatures and stored values.

Each setter in CadObjectProperties is a plain assignment: SetId does id = value, SetOpacity does opacity = value, and the other seven follow the same pattern. That is enough to carry values from one place to another, but the assignment overwrites the only copy the object has. After it, the object holds no trace of what was there before, nor of the fact that anything happened.

This matters because the class has nine independent values and is used as a mutable record. The text record serializer fills one through its setters while reading, and takes the values back through the getters while writing. Any code that edits the object in between has to keep a second set of nine values if it wants to know what it changed, and that bookkeeping belongs next to the fields.

The first decision is what "changed" means. The cheap version is a flag that every setter raises, but it reports assignments, not differences. If the opacity goes from 1 to 0.5 and back to 1, such a flag stays up although the object is back where it started. I want the answer to describe the state, so every setter compares the incoming value with a remembered reference value and either raises or clears the bit for that field.

That reference lives in a private struct, AcceptedValues, with one member for each of the nine values. AcceptChanges copies the current values into it and resets the bit set. A struct needs no allocation of its own and starts out as the type defaults, so a new object has a well-defined reference without any constructor work. The price is a second copy of each value in every instance, which I accept for a class of this size.

The alternative is to take a snapshot only on request and compare all nine pairs when someone asks. That would leave the setters alone, but each query would repeat nine comparisons. Routing the setters through one small generic helper, Track, keeps each setter a single statement and makes the query a field read. Track returns the value it receives, so the assignment still stores exactly what the caller passes.

For the comparison I use EqualityComparer<T>.Default, because the values have different types: int, float, string, Rectangle, Brush8 and Pen2. It accepts nulls, which matters because the class comment allows a null label and promises that values are stored unchecked. It also relies on no equality operator being defined for Rectangle, Brush8 or Pen2.

Floats deserve a closer look. The default comparer treats NaN as equal to NaN, so storing NaN over an accepted NaN does not report a difference forever, as the != operator would. It also treats negative zero as equal to zero. A line width that moves from 0 to negative zero is still stored as negative zero, but it is not reported. That is fine for a question about meaningful differences, and a comment on Track records it.

Take an object whose accepted opacity is 1. Under the present code, SetOpacity(0.5f) leaves 0.5 in the field and the 1 is lost. Under the new code the field also holds 0.5, and GetChangedFields returns CadObjectFields.Opacity, which has the value 64. A following SetOpacity(1f) stores 1 and clears that bit, so the result is None. Calling RevertChanges(CadObjectFields.Opacity) instead of that second setter gives the same final state.

A second example shows why reverting takes a set of fields. Suppose the accepted label is "Door" and the accepted line width is 1, and a caller then sets "Gate" and 2. Today the object simply holds "Gate" and 2. In the new version it holds the same two values and reports LineWidth and Label together, 32 plus 256, which is 288. RevertChanges(CadObjectFields.Label) brings back "Door", keeps the width of 2 and leaves only LineWidth reported. An all-or-nothing revert would throw away the width edit as well, and a caller who wants that can pass CadObjectFields.All.

A fresh object needs a clear rule, because it is filled through the same setters that later record edits. Until AcceptChanges is called, differences are measured against the type defaults. SetId(7) on a new object reports Id, while SetLayer(0) reports nothing, since 0 is already the default. Code that loads an object and wants a clean starting point has to call AcceptChanges after the last setter. I do not make the object guess when loading is finished, because it has no reliable sign of that.

Existing callers need no adjustment. The setter signatures stay as they are, the value that ends up in each field is the one passed in, and no setter gains an exception of its own. The record serializer can go on ignoring the tracking, and nothing about the data it reads or writes depends on the new state. Having it accept the values at the end of a read would be a sensible follow-up, but that is a separate decision.

One limit comes from the value types. If Rectangle turns out to be a mutable reference type, a caller could alter the object returned by GetBounds, and no setter would run to notice it; the accepted copy would then also refer to that same object. The same would hold for Brush8 or Pen2. I expect them to be value-like, since the fill is combined with & and the stroke is cast to int, but the declaration of Rectangle still has to be checked. Deep copying is not something I would add on a guess.

Two comments need attention. The file header calls both holders plain, which no longer fits CadObjectProperties, so it should mention the tracking. The class summary says that setters store any value unchecked; this remains true, because the comparison only affects the report, but the summary should explain the reference values and their initial state.

Tests should pin down the behaviour for each field, since a setter wired to the wrong flag or the wrong accepted member would still compile when the types match; Id, Layer and Order are all int, for example. For each of the nine I would accept a value, set another, expect exactly one flag, revert, and expect the accepted value and None. Beyond that, I would cover returning to the accepted value through the setter, a null label, NaN in a float, a partial revert with two changed fields, and a new object measured against the defaults.

@@ -1,6 +1,7 @@
 /*
- * Groups small unrelated types: two plain value holders, a byte wrapper, binary serializers and a
- * pixel converter. ObjectSerializer4 reads an Int32 offset followed by an info block and replaces
+ * Groups small unrelated types: two value holders, a byte wrapper, binary serializers and a
+ * pixel converter. CadObjectProperties also tracks which of its values differ from the last
+ * accepted ones. ObjectSerializer4 reads an Int32 offset followed by an info block and replaces
  * the caller's target with an ObjectHeaderInfo. TransformSerializer2 stores an affine matrix as
  * six consecutive floats. Rgb24ToArgbConverter turns packed RGB bytes into opaque ARGB integers.
  * The types share no state.
@@ -10,7 +11,28 @@
 using ZenviNor;
 
 /// <summary>
-/// Setters store any value unchecked, including null fill, stroke or label.
+/// Names the values held by CadObjectProperties, so that several of them can be passed as one set.
+/// </summary>
+[System.Flags]
+internal enum CadObjectFields
+{
+	None = 0,
+	Id = 1,
+	Layer = 2,
+	Order = 4,
+	Fill = 8,
+	Stroke = 16,
+	LineWidth = 32,
+	Opacity = 64,
+	Bounds = 128,
+	Label = 256,
+	All = 511
+}
+
+/// <summary>
+/// Setters store any value unchecked, including null fill, stroke or label. They also record whether
+/// the value differs from the accepted one. The accepted values are the type defaults until
+/// AcceptChanges is called, so code that fills a new object should call it after the last setter.
 /// </summary>
 internal sealed class CadObjectProperties : ShapeBase2
 {
@@ -32,6 +54,10 @@
 
 	private string label;
 
+	private AcceptedValues accepted;
+
+	private CadObjectFields changedFields;
+
 	public int GetId()
 	{
 		return id;
@@ -39,7 +65,7 @@
 
 	public void SetId(int value)
 	{
-		id = value;
+		id = Track(CadObjectFields.Id, accepted.Id, value);
 	}
 
 	public int GetLayer()
@@ -49,7 +75,7 @@
 
 	public void SetLayer(int value)
 	{
-		layer = value;
+		layer = Track(CadObjectFields.Layer, accepted.Layer, value);
 	}
 
 	public int GetOrder()
@@ -59,7 +85,7 @@
 
 	public void SetOrder(int value)
 	{
-		order = value;
+		order = Track(CadObjectFields.Order, accepted.Order, value);
 	}
 
 	public Brush8 GetFill()
@@ -69,7 +95,7 @@
 
 	public void SetFill(Brush8 value)
 	{
-		fill = value;
+		fill = Track(CadObjectFields.Fill, accepted.Fill, value);
 	}
 
 	public Pen2 GetStroke()
@@ -79,7 +105,7 @@
 
 	public void SetStroke(Pen2 value)
 	{
-		stroke = value;
+		stroke = Track(CadObjectFields.Stroke, accepted.Stroke, value);
 	}
 
 	public float GetLineWidth()
@@ -89,7 +115,7 @@
 
 	public void SetLineWidth(float value)
 	{
-		lineWidth = value;
+		lineWidth = Track(CadObjectFields.LineWidth, accepted.LineWidth, value);
 	}
 
 	public float GetOpacity()
@@ -99,7 +125,7 @@
 
 	public void SetOpacity(float value)
 	{
-		opacity = value;
+		opacity = Track(CadObjectFields.Opacity, accepted.Opacity, value);
 	}
 
 	public Rectangle GetBounds()
@@ -109,7 +135,7 @@
 
 	public void SetBounds(Rectangle value)
 	{
-		bounds = value;
+		bounds = Track(CadObjectFields.Bounds, accepted.Bounds, value);
 	}
 
 	public string GetLabel()
@@ -119,7 +145,104 @@
 
 	public void SetLabel(string value)
 	{
-		label = value;
+		label = Track(CadObjectFields.Label, accepted.Label, value);
+	}
+
+	/// <summary>
+	/// Returns the fields whose current value differs from the accepted one.
+	/// </summary>
+	public CadObjectFields GetChangedFields()
+	{
+		return changedFields;
+	}
+
+	/// <summary>
+	/// Makes the current values the accepted ones, so that no field counts as changed.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		accepted.Id = id;
+		accepted.Layer = layer;
+		accepted.Order = order;
+		accepted.Fill = fill;
+		accepted.Stroke = stroke;
+		accepted.LineWidth = lineWidth;
+		accepted.Opacity = opacity;
+		accepted.Bounds = bounds;
+		accepted.Label = label;
+		changedFields = CadObjectFields.None;
+	}
+
+	/// <summary>
+	/// Restores the accepted value of each given field and leaves the other fields alone.
+	/// </summary>
+	public void RevertChanges(CadObjectFields fields)
+	{
+		if ((fields & CadObjectFields.Id) != 0)
+		{
+			id = accepted.Id;
+		}
+		if ((fields & CadObjectFields.Layer) != 0)
+		{
+			layer = accepted.Layer;
+		}
+		if ((fields & CadObjectFields.Order) != 0)
+		{
+			order = accepted.Order;
+		}
+		if ((fields & CadObjectFields.Fill) != 0)
+		{
+			fill = accepted.Fill;
+		}
+		if ((fields & CadObjectFields.Stroke) != 0)
+		{
+			stroke = accepted.Stroke;
+		}
+		if ((fields & CadObjectFields.LineWidth) != 0)
+		{
+			lineWidth = accepted.LineWidth;
+		}
+		if ((fields & CadObjectFields.Opacity) != 0)
+		{
+			opacity = accepted.Opacity;
+		}
+		if ((fields & CadObjectFields.Bounds) != 0)
+		{
+			bounds = accepted.Bounds;
+		}
+		if ((fields & CadObjectFields.Label) != 0)
+		{
+			label = accepted.Label;
+		}
+		changedFields &= ~fields;
+	}
+
+	private T Track<T>(CadObjectFields field, T acceptedValue, T value)
+	{
+		// The default comparer accepts nulls and treats NaN as equal to NaN. It also treats
+		// negative zero as equal to zero, so that difference is stored but not reported.
+		if (EqualityComparer<T>.Default.Equals(acceptedValue, value))
+		{
+			changedFields &= ~field;
+		}
+		else
+		{
+			changedFields |= field;
+		}
+		return value;
+	}
+
+	private struct AcceptedValues
+	{
+		public int Id;
+		public int Layer;
+		public int Order;
+		public Brush8 Fill;
+		public Pen2 Stroke;
+		public float LineWidth;
+		public float Opacity;
+		public Rectangle Bounds;
+		public string Label;
 	}
 }
 internal sealed class PointHolder3 : CounterBase
